Basket rows show captions for values that are not there. An entry without a note still prints "Napomena: " with nothing after it and gives up space for it, and the article captions behave the same way when the name or the stock is missing. Rows should show only what the entry has: a caption goes when its value is empty or only blanks, and the article or note section closes up when nothing is left in it. A stock of zero must still show. This has to hold when a row takes on another entry, and when a value changes on screen.

The three captioned values, Naziv, Zaliha and Napomena, are each a pair of labels. The caption has fixed text, and the value label takes its text from a binding. Nothing connects the two, so the caption is drawn whether or not the binding delivers anything. The note suffers most, because it has a stack of its own: an empty note costs the row a full line that says only "Napomena: ".

Take an entry with Naziv "Vijak", Zaliha 0 and Napomena as an empty string. Today the article line reads "Naziv: Vijak" and "Zaliha: 0", and below it stands a bare "Napomena: ". Under the new lines the article line is the same, and the note stack has IsVisible set to false, so a vertical stack gives it no room. If the note later becomes "hitno", the stack returns with caption and value as before.

The decision belongs in the cell, since the cell is what puts captions next to values. The model could carry flags for what is filled, but that would push a display concern into the bound item and make every binding context supply extra properties. The bound paths Naziv, Zaliha and Napomena stay exactly as they are.

The first option I consider is binding IsVisible to the same paths through a value converter. That works for a single caption, but the article grid depends on two values at once, and it also needs a fallback for a path that does not resolve. Looking at the text the value labels actually hold avoids both. By then the binding has turned the value into a string, whatever its type, and a path that does not resolve should simply leave no text.

That also settles the zero case without a special rule. Zaliha probably holds a number, and a number 0 becomes the text "0", which is not blank, so the caption and value remain. This matters because zero stock is information, while missing stock is not. I use string.IsNullOrWhiteSpace, so a note of three spaces counts as empty: it would look just like the bare caption we want to get rid of.

So I want one method, CollapseWhenEmpty, that takes a part of the row and the labels it depends on. The part is visible if at least one of those labels has text. Four calls cover the row: the Naziv caption on its label, the Zaliha caption on its label, the article grid on both labels, and the note stack on the note label. The note caption needs no call of its own because it sits inside the stack that collapses.

The article grid keeps its four columns. With no Zaliha, the hidden caption no longer asks for width in its Auto column, and the Star column of Naziv takes up what is released, apart from the column spacing. With no Naziv, the Star column stays empty and Zaliha keeps its place on the right, so stock figures still line up from row to row. Rebuilding the children for each combination would only gain that spacing, and it isn't worth the trouble.

Timing needs more care. If every text change is judged at once, a row being reused passes through half-updated states. Suppose it moves from Naziv "Vijak" with no Zaliha to an entry with no Naziv and Zaliha 12. If the Naziv label is updated first, both labels are empty for a moment, so the article grid hides and then shows again when "12" arrives. The end state is right, but the extra layout work would happen while the list is scrolling.

To avoid that I hold the checks back during a change of binding context. OnBindingContextChanged sets a flag, lets the base class hand the new context to the labels, clears the flag in a finally block, and then runs every registered check once. In the example the grid is judged only after both labels have settled, finds "12" and never changes visibility. The finally block matters because a flag left set would silently stop all later single-value updates in that row.

Changes to one value on a visible row take the other path. The handler on the value label reacts only to its Text property, runs the check, and calls ForceUpdateSize if the visibility really changed. Without that call, a list that sizes rows by content could keep the old height after a note is added, and the note would be cut off. Whether the bound item announces such changes still has to be checked. If it does not, this path just stays idle.

I deliberately leave ForceUpdateSize out of the binding context path. A list with uneven rows should measure a row when it gives it a new entry, and asking for another measurement on every reuse would make scrolling more expensive. That is worth confirming on a device for each platform, with the recycling strategy the page uses. In a list with a fixed row height the empty caption still disappears, but the row stays as tall as it was.

Each part is also checked once when it is registered. A new cell has no entry yet, so its value labels are empty and the captions start out hidden instead of flashing up before the first binding. The handlers capture only the cell and its own labels, which live and die together, so there is nothing to unsubscribe.

The explanatory comments have to follow. The header says a new binding context only refreshes the label text, which stops being true, because it now also decides what is shown. The comment above the article grid says both Zaliha labels keep their natural width, and it should say what happens when that value is missing. The comment on TextColor and the padding of the outer stack are not affected.

Tests should set a binding context on a cell and read IsVisible on the parts. The cases I want pinned down are an empty note, a note of spaces only, a numeric stock of 0, an entry with neither Naziv nor Zaliha, and an entry with only one of them. Two more should reuse one cell, going from a filled note to an empty one and back, because a section that collapses and never returns would be worse than the bare caption. A last one should change Napomena on an item that raises change notifications and expect the stack to follow.

@@ -3,9 +3,11 @@
  * binding context rather than set in code. Three stacked sections make up the view: a header grid,
  * an article grid and a note stack. A destructive context action passes the bound item to
  * NarudzbaPage.ContextParam. The layout is built once in the constructor, and a new binding
- * context only refreshes the label text.
+ * context refreshes the label text and then decides what is shown: a caption or section whose
+ * values have no text is collapsed, and it comes back as soon as there is text again.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -19,6 +21,18 @@
         /// match.
         /// </summary>
         readonly Color TextColor = Shared.Constants.ColorZALVERO.Primary;
+
+        /// <summary>
+        /// One check for each part of the row that can collapse. A check sets the visibility of its
+        /// part and returns true when that visibility has changed.
+        /// </summary>
+        readonly List<Func<bool>> collapseChecks = new List<Func<bool>>();
+
+        /// <summary>
+        /// True while a new binding context is being handed to the labels, when some of them still
+        /// hold the text of the previous entry.
+        /// </summary>
+        bool rebinding;
 
         public BasicDataCell()
         {
@@ -63,14 +77,18 @@
             Label labNazivStatic = new Label { Text = "Naziv: ", TextColor = TextColor, FontSize = 14, FontAttributes = FontAttributes.Bold, WidthRequest = 50 };
             Label labNaziv = new Label { TextColor = TextColor, FontSize = 14 };
             labNaziv.SetBinding(Label.TextProperty, "Naziv");
+            CollapseWhenEmpty(labNazivStatic, labNaziv);
 
             //Zaliha artikla
             Label labZalihaStatic = new Label { Text = "Zaliha: ", TextColor = TextColor, FontAttributes = FontAttributes.Bold, FontSize = 14 };
             Label labZaliha = new Label { TextColor = TextColor, FontSize = 14 };
             labZaliha.SetBinding(Label.TextProperty, "Zaliha");
+            CollapseWhenEmpty(labZalihaStatic, labZaliha);
 
             // Of the four columns only the Naziv value column is Star, so a long Naziv is squeezed
-            // there while both Zaliha labels keep their natural width.
+            // there while both Zaliha labels keep their natural width. Without a Zaliha its caption
+            // is hidden and Naziv gets that width. Without a Naziv the Star column stays empty and
+            // keeps Zaliha at the right edge.
             Grid artiklDataGrid = new Grid
             {
                 ColumnDefinitions =
@@ -92,6 +110,8 @@
                     { labZaliha, 3, 0 }
                 }
             };
+            // The article section goes only when both of its values are empty.
+            CollapseWhenEmpty(artiklDataGrid, labNaziv, labZaliha);
 
             Label labNapomenaStatic = new Label { Text = "Napomena: ", TextColor = TextColor, FontSize = 14, FontAttributes = FontAttributes.Bold, MinimumWidthRequest = 75 };
             Label labNapomena = new Label { TextColor = TextColor, FontSize = 14 };
@@ -108,6 +128,8 @@
                     labNapomena
                 }
             };
+            // The caption is inside the stack, so it disappears together with an empty note.
+            CollapseWhenEmpty(stackNapomena, labNapomena);
 
             // Padding of (15, 5) means 15 units on the left and right and 5 on the top and bottom.
             StackLayout stack = new StackLayout
@@ -138,5 +160,68 @@
 
             View = stack;
         }
+
+        /// <summary>
+        /// Hands the new entry to the labels first and decides what is shown only afterwards, so no
+        /// part is switched on a mix of old and new values.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            rebinding = true;
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                rebinding = false;
+            }
+
+            // No ForceUpdateSize here: the list measures a row when it gives it a new entry.
+            foreach (Func<bool> check in collapseChecks)
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Shows a part of the row only while at least one of the given labels has text. Blanks
+        /// count as empty, a zero does not.
+        /// </summary>
+        void CollapseWhenEmpty(VisualElement part, params Label[] values)
+        {
+            Func<bool> check = () =>
+            {
+                bool filled = Array.Exists(values, label => !string.IsNullOrWhiteSpace(label.Text));
+                if (part.IsVisible == filled)
+                {
+                    return false;
+                }
+
+                part.IsVisible = filled;
+                return true;
+            };
+            collapseChecks.Add(check);
+
+            foreach (Label valueLabel in values)
+            {
+                valueLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (rebinding || e.PropertyName != Label.TextProperty.PropertyName)
+                    {
+                        return;
+                    }
+
+                    // A single value changed on a row already in use, so its height may be stale.
+                    if (check())
+                    {
+                        ForceUpdateSize();
+                    }
+                };
+            }
+
+            // A new cell has no entry yet, so its parts start out collapsed.
+            check();
+        }
     }
 }
